The method-switching code in the German properties view says nearly everything twice. It works out the same child view title under two names, and it repeats the whole sequence that sizes, anchors and swaps a view and announces the change, once for the standard method and once for the simplified one. A fix to one copy can easily miss the other. State each of these rules once, including the rule that decides whether the simplified option is offered. Titles, close label, visibility, the swapping order and the raised event values must all stay as they are.

ToogleCalculationMethodMethod does three jobs in one body. It resolves the texts a new child view needs, it creates the view for the checked radio button if that view is still null, and it puts the view into panelMain while taking the other out. The first and third jobs are each written twice, and that is the whole problem: nothing misbehaves today, but every rule has two places where it can drift.

The title is the clearest case. list_param_title and title both start from verb_view, which is "_Map", and inside each country check they are assigned from the same key with the same default. They can never differ. The standard view receives title and the simplified view receives list_param_title, so a reader has to compare four assignments just to learn that the two views get the same text.

The swap is the second case. Both branches set Size from panelMain, set the same four-sided Anchor, add their own view, remove the other one if it is not null, and raise the change with the country id. Only three things vary: which view comes in, which goes out, and whether the method index is 0 or 1. The comment explaining why size and anchor are set sits on the standard branch only, so the simplified branch carries the same lines with no explanation.

I want the title in one small private method, GetMethodViewTitle, that returns "_Map" unless there is a translator and the country id is 1 or 2. The close label stays a local in the toggle, because it is already computed once there and pulling it out would only add another hop. With the country checks gone, the toggle's translator block holds just that one lookup.

For the swap I want a second private method, ShowMethodView, taking the incoming view, the outgoing view and the method index. Its view parameters are typed as Control. Both views already go into panelMain.Controls, which accepts only controls, and nothing in the sequence needs more than Size, Anchor and membership of the collection. I could use HN_IView instead, but that would rest on an inheritance relation I would have to check first, for no gain.

I considered folding creation into the shared method as well, perhaps with a delegate that builds the view. I decide against it. The two constructors belong to different classes and the results land in two differently typed fields, so a generic creation path would need more machinery than the few lines it saves. The null check, the constructor and the MakeTranslation call therefore stay in each branch, where it is plain which field is filled.

The order inside the swap matters and I keep it: size, anchor, add, remove, raise. A handler of the raised event therefore still finds the new view in the panel and the old one out of it. One subtle point is that the outgoing view is now read from its field just before the call instead of after the incoming one is added. That would only matter if adding a view to panelMain created the other view, which is probably not something either view can cause.

Take country id 1, a translator that returns "DIN" for comboItemGermanDin, and the simplified button checked for the first time. Under the present lines both title variables become "DIN" through two identical lookups, the simplified view is built with "DIN" and the translated close label, and the event carries 1 and 1. Under the new lines there is a single lookup, the view is built with the same "DIN" and the same close label, and the event again carries 1 and 1.

Now take country id 3 with a translator and the standard button checked. Neither country check matches, so the title stays "_Map" while the close label is still translated, and the event carries 3 and 0. The new code gives the same. With no translator at all, the title is "_Map" and the close label is "_Close", also as before. This case shows that the comment on mm_iCountryId is slightly loose: it says other values keep the untranslated defaults, yet only the title does. Since that comment also names the toggle as the reader of the field, I reword it to match where the id is now read.

The Load handler has the same habit on a smaller scale, with an if and an else that assign opposite constants to the same Visible property. A single assignment of the comparison with 2 says it directly: id 2 gives false, and 1 or any other value gives true. The comment above it, that only the standard method is offered for country id 2, remains accurate and stays.

For compatibility, the field names, the toggle's name and the handler signature remain untouched. H_GermanECPropertiesView derives from this class and Module1 creates it through the parameterless constructor, and neither should notice anything. Both new methods are private, so a derived class gains no new surface to depend on. The only difference in calls is that the title key is looked up once per toggle and not twice, which should be invisible provided GetTranslation is a plain lookup, as it probably is. The final else that throws ApplicationException also keeps its place and its message.

A test worth having would drive both radio buttons for ids 1, 2 and 3 and check the title key requested, the single child left in panelMain, and the pair of values in the event. It should also switch back to a method already visited, to pin down that the existing view is reused and fitted to the panel's current size, since that path skips the creation block and relies entirely on the shared swap. A check of the simplified button's visibility after Load for ids 1 and 2 would cover the rest.

@@ -16,9 +16,9 @@
     partial class DLG_GermanPropertiesView:HN_IView
     {
         /// <summary>
-        /// Country id read by the toggle and by Load: 1 uses the comboItemGermanDin title key, 2
-        /// uses comboItemGermanEn and hides the simplified option, and other values keep the
-        /// untranslated defaults.
+        /// Country id: 1 uses the comboItemGermanDin title key, 2 uses comboItemGermanEn and hides
+        /// the simplified option, and other values keep the untranslated default title. Read by
+        /// GetMethodViewTitle, ShowMethodView and Load.
         /// </summary>
         protected int mm_iCountryId;
         /// <summary>
@@ -68,28 +68,46 @@
         }
 
         /// <summary>
+        /// Title for a newly created child view. Without a translator, or for a country id that
+        /// has no title key, it is the untranslated default.
+        /// </summary>
+        private string GetMethodViewTitle()
+        {
+            string title = "_Map";
+            if (this.aim != null)
+            {
+                if (this.mm_iCountryId == 1) title = this.aim.GetTranslation("comboItemGermanDin", title);
+                else if (this.mm_iCountryId == 2) title = this.aim.GetTranslation("comboItemGermanEn", title);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Puts one child view into panelMain, takes the other one out if it exists, and raises
+        /// the change with the given method index: 0 for standard, 1 for simplified.
+        /// </summary>
+        private void ShowMethodView(Control view, Control other_view, int method_index)
+        {
+            // Matching panelMain's size and anchoring all four sides makes the view follow
+            // later resizes.
+            view.Size = this.panelMain.Size;
+            view.Anchor = (AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom);
+            this.panelMain.Controls.Add(view);
+            if (other_view != null) this.panelMain.Controls.Remove(other_view);
+            this.raise_PropertyChanged(this, new WindLoad.CountryControlEventArgs(this.mm_iCountryId, method_index));
+        }
+
+        /// <summary>
         /// Reads the Checked flags rather than the sender, so both radio handlers can share it. A
         /// view's title and close label are fixed when it is created.
         /// </summary>
         private void ToogleCalculationMethodMethod()
         {
-            string verb_view = "_Map";
-            string list_param_title = verb_view;
-            string title = verb_view;
+            string title = this.GetMethodViewTitle();
             string close_button_label = "_Close";
             if (this.aim != null)
             {
                 close_button_label = this.aim.GetTranslation("velranexButtonClose", close_button_label);
-                if (this.mm_iCountryId == 1)
-                {
-                    list_param_title = this.aim.GetTranslation("comboItemGermanDin", list_param_title);
-                    title = this.aim.GetTranslation("comboItemGermanDin", title);
-                }
-                if (this.mm_iCountryId == 2)
-                {
-                    list_param_title = this.aim.GetTranslation("comboItemGermanEn", list_param_title);
-                    title = this.aim.GetTranslation("comboItemGermanEn", title);
-                }
             }    
             if (this.velranexRadioButtonStandard.Checked)
             {
@@ -98,26 +116,16 @@
                     this.m_standard_view = new DLG_StandardMethodView(title, close_button_label);
                     this.m_standard_view.MakeTranslation(this.aim);
                 }
-                // Matching panelMain's size and anchoring all four sides makes the view follow
-                // later resizes.
-                this.m_standard_view.Size = this.panelMain.Size;
-                this.m_standard_view.Anchor = (AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom);
-                this.panelMain.Controls.Add(this.m_standard_view);
-                if (this.m_simplified_view != null) this.panelMain.Controls.Remove(this.m_simplified_view);
-                this.raise_PropertyChanged(this, new WindLoad.CountryControlEventArgs(this.mm_iCountryId, 0));
+                this.ShowMethodView(this.m_standard_view, this.m_simplified_view, 0);
             }
             else if (this.velranexRadioButtonSimplified.Checked)
             {
                 if (this.m_simplified_view == null)
                 {
-                    this.m_simplified_view = new DLG_SimplifiedMethodView(list_param_title, close_button_label);
+                    this.m_simplified_view = new DLG_SimplifiedMethodView(title, close_button_label);
                     this.m_simplified_view.MakeTranslation(this.aim);
                 }
-                this.m_simplified_view.Size = this.panelMain.Size;
-                this.m_simplified_view.Anchor = (AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom);
-                this.panelMain.Controls.Add(this.m_simplified_view);
-                if (this.m_standard_view != null) this.panelMain.Controls.Remove(this.m_standard_view);
-                this.raise_PropertyChanged(this, new WindLoad.CountryControlEventArgs(this.mm_iCountryId, 1));
+                this.ShowMethodView(this.m_simplified_view, this.m_standard_view, 1);
             }
             else throw new ApplicationException("Bug!");
         }
@@ -132,14 +140,7 @@
         private void DLG_GermanPropertiesView_Load(object sender, EventArgs e)
         {
             // With country id 2 only the standard method is offered.
-            if (this.mm_iCountryId == 2)
-            {
-                this.velranexRadioButtonSimplified.Visible = false;
-            }
-            else
-            {
-                this.velranexRadioButtonSimplified.Visible = true;
-            }
+            this.velranexRadioButtonSimplified.Visible = (this.mm_iCountryId != 2);
         }
     }
 }
